On the main screen's top-right cluster, the slide-out panel and the activity child menu have no time limit. Once opened, they stay open until something explicitly closes them, so a player who opens one and stops touching the screen leaves it spread over the view indefinitely. We want an option, set on the component in the inspector, to fold both away after a chosen number of seconds without any player input. It must never close anything while a guide is running, and it must be off by default so existing screens behave as they do today.

The cluster has two things that open and then wait. One is the sliding panel, whose state is `m_is`, flipped at the end of every `OpenBtnCallBack`. The other is the child menu, which `HdBtnCallBack` opens by turning the arrow 180 degrees about Z and calling `m_adj.Open`. Neither has any notion of time: `Update` has an empty body, and nothing in the open paths schedules a close. If the player taps one open and puts the device down, it simply stays there.

The need is therefore a small idle clock. While something is open and nobody is touching anything, time accumulates; when it reaches a configured limit, whatever is open folds away. Since `Update` already exists and does nothing, it is the natural home. I prefer it to a coroutine started on each open, because every press would then have to stop and restart that coroutine, and two independent menus would need either two of them or shared bookkeeping. One float that is zeroed on input does the same job with less to go wrong.

The limit is a serialized float, `m_idleCloseDelay`, with a default of 0, and `Update` only calls the idle logic when the value is above zero. `UIMain` obtains this component from a child of its cloned screen with `GetComponent`, so existing prefabs carry no saved value for the new field and should come up with the default, meaning off. Nothing public changes name or signature, so that lookup and the object path that `Guide` holds are unaffected.

The clock has to know what is open. For the panel, `m_is` is enough. For the child menu there is no equivalent here, and I do not want to infer it from `m_childObj.activeSelf`, because that depends on how the controller shows and hides the object, which would have to be checked. So I add `m_childOpen`, set when `HdBtnCallBack` opens the menu and cleared wherever this class closes it: `ChildObjClose`, `PlayTween`, and the fade to zero in `TweenAlpha`. Missing one of those would leave the flag stale and cause a pointless extra close later.

The order inside `HdBtnCallBack` matters. `m_adj.Open` receives `PlayTween` as a callback, and the controller may well invoke it straight away in some cases. If I set the flag after `Open` returned, such an immediate close would be overwritten and the flag would claim an open menu. Setting it to true before the call lets `PlayTween` have the last word.

For the closing itself I reuse what is there. The cached `mSender` exists precisely so that `RightOpenHandler` can collapse the panel without a click, which is exactly this situation. For the child menu there are two candidates. `ChildObjClose` only calls `m_adj.Close`, leaving the arrow as it is, which suits opening another panel on top but would look wrong when the menu folds by itself on a bare screen. `PlayTween` resets `m_direction` to identity as well, so the idle path goes through it with a null sender; the sender plays no part in closing the menu.

Input is taken broadly: any held key or mouse button through `Input.anyKey`, or any touch. It counts anywhere on the screen, not just over the cluster. Restricting it to the cluster would mean asking the UI camera what is under the finger, and would fold the menu while the player is plainly active. The cost is that someone who keeps a finger down to move never triggers the timeout, which I accept because the option is about idleness. Mouse movement without a button does not count.

A running guide needs care, because it may be pointing at a button inside an open menu. I treat `IsGuideIng` like input: the clock is held at zero for as long as it is true. That covers the sliding panel as well as the child menu, and it means that when the guide ends the player still gets the full delay, not an instant collapse from time banked during the guide.

Take a delay of 3 with the child menu open and no input. Under the present code, a frame at 2.9 seconds and a frame at 3.1 seconds are alike: `Update` does nothing and the menu stays. With the option, at 2.9 the accumulated time is below 3 and nothing happens; a further 0.2-second step brings it to 3.1, the clock returns to zero, and `PlayTween` resets the arrow and closes the menu. If a finger touches at 2.9 instead, the clock drops to zero and the next 3 seconds count from the release.

With a delay of 0 the same sequence does nothing at either moment, which is today's result. A negative value behaves the same way, since the test is strictly greater than zero. If both the panel and the child menu are open at the limit, both fold in the same frame. Opening either one also zeroes the clock, so a second menu opened late, even from code and not from a press, does not inherit time already spent on the first.

I count with `Time.deltaTime`, so a paused time scale pauses the clock too; a menu folding itself during a pause would be odd. The clock is zeroed before the close calls, so if the panel cannot be collapsed, for instance because its sender is gone, another attempt waits a whole delay and does not repeat every frame. If the controller ever closes the menu on its own without calling back, the flag lingers and one redundant `Close` follows; that is probably harmless, but it is worth confirming.

Tests should pin down these points: with 0 nothing ever closes; with 3 the child menu survives at 2.9 idle seconds and is closed with the arrow reset by 3.1; a press in between restarts the wait; a guide holds everything open and a full delay follows it; and closing the child menu by hand means the idle path does not close it again. The sliding panel deserves the same timing check, plus one confirming that it can be opened again normally after folding itself, since `m_is` must have flipped back.

@@ -138,6 +138,21 @@
     /// without a click.
     /// </summary>
     GameObject mSender;
+    /// <summary>
+    /// Seconds without player input after which the expanded panel and the child menu close by
+    /// themselves. 0 or less turns this off, so both stay open until something closes them.
+    /// </summary>
+    [SerializeField]
+    private float m_idleCloseDelay = 0f;
+    /// <summary>
+    /// Time counted towards m_idleCloseDelay; it only grows while something is open and the player
+    /// is not pressing anything.
+    /// </summary>
+    private float m_idleTime = 0f;
+    /// <summary>
+    /// True from HdBtnCallBack opening the child menu until one of the close paths here runs.
+    /// </summary>
+    private bool m_childOpen = false;
     TweenScale ts;
     TweenAlpha ta;
     #endregion
@@ -242,8 +257,56 @@
        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.SandStatePush);
     }
 
+    /// <summary>
+    /// Counts idle time while the panel or the child menu is open and closes them at the limit.
+    /// </summary>
+    void UpdateIdleClose()
+    {
+        if ((!m_is && !m_childOpen) || IsIdleBlocked())
+        {
+            m_idleTime = 0f;
+            return;
+        }
+
+        m_idleTime += Time.deltaTime;
+        if (m_idleTime < m_idleCloseDelay)
+            return;
+
+        // Reset first, so a panel that cannot be collapsed is retried after a full delay and not
+        // on every frame.
+        m_idleTime = 0f;
+        CloseIdleMenus();
+    }
+
+    /// <summary>
+    /// True while the player presses anything or a guide is running; a guide may be pointing at a
+    /// button inside the open menu.
+    /// </summary>
+    bool IsIdleBlocked()
+    {
+        if (Input.anyKey || Input.touchCount > 0)
+            return true;
+
+        return UnityCommon.SingleInstance.SingleInstance<UGuideData>.instance.IsGuideIng;
+    }
+
+    void CloseIdleMenus()
+    {
+        // Does nothing when the panel is not expanded.
+        RightOpenHandler();
+        if (m_childOpen)
+        {
+            // PlayTween instead of ChildObjClose, so the direction arrow turns back as well.
+            PlayTween(null);
+        }
+    }
+
     void Update()
     {
+        if (m_idleCloseDelay > 0f)
+        {
+            UpdateIdleClose();
+        }
        
     }
     /// <summary>
@@ -273,6 +336,7 @@
        
         }
         m_is = !m_is;
+        m_idleTime = 0f;
     }
 
     /// <summary>
@@ -489,6 +553,7 @@
         // behind the new panel.
         if (m_adj != null)
         {
+            m_childOpen = false;
             m_adj.Close(m_childObj);
         }
 
@@ -527,6 +592,9 @@
             // Turns the direction arrow 180 degrees about Z and opens m_childObj, handing
             // PlayTween to the controller; PlayTween resets the arrow to identity.
             m_direction.localRotation = Quaternion.Euler(0f, 0f, 180f);
+            // Set before Open, so a PlayTween call made from inside it can still clear the flag.
+            m_childOpen = true;
+            m_idleTime = 0f;
             m_adj.Open(m_childObj,PlayTween);           
         }
     }
@@ -585,6 +653,7 @@
         {
             m_childObj.SetActive(false);
             m_tweenObj.SetActive(false);
+            m_childOpen = false;
             m_direction.localRotation = Quaternion.identity;
             if (m_adj != null)
             {
@@ -604,6 +673,7 @@
             return;
         if (m_adj != null)
         {
+            m_childOpen = false;
             m_direction.localRotation = Quaternion.identity;
             m_adj.Close(m_childObj);
         }
